Resting a drag on a menu or on the link back to the favorites root opens it after 1.5 seconds, but nothing says so beforehand, so the change of view comes as a surprise or is never discovered. While a drag rests on such a link, a short hint should appear after about half a second, saying what continued hovering will do, and vanish once it no longer applies. It must not compete with the read-only Public Favorites warning. Every new drag should start its wait afresh, even on the link the previous drag ended on.

The hover logic in CalcDragHover is purely time based. The first sample over a link stores it in _lastDragDest with the current TickCount. Later samples over the same link compare the elapsed time with 1500 and return while it is smaller. Nothing visible happens during that wait, so the user learns about the expansion only when it takes place.

Take a hover that starts at tick 10000. At present a sample at 10600 gives 600, which is below 1500, and the method returns silently. A sample at 11600 gives 1600 and the link is acted on. I want the 10600 sample to say that something is about to happen, and the 11600 sample to keep doing exactly what it does now. With a hint threshold of 500, the first sample shows the hint and the second takes it down and carries on to the existing opening code.

The file already has a way to show a hint in the middle of a drag. CanDrop builds one through CreateDragTip and shows it with ToolTipController.DefaultController when the public folder cannot be edited. Reusing that route gives the new hint the same look and avoids a second mechanism. CreateDragTip has a fixed title, so it needs to take one. I make the title optional with the present text as its default, which leaves the call in CanDrop valid and its hint unchanged.

A separate timer is the obvious alternative, but I do not want it. The existing wait is already driven by drag-over samples, and a timer would add a second clock that has to be started, stopped and kept in agreement with _lastDragDestTime. Hanging the hint on the same elapsed value means that both thresholds are measured from one starting point. I give the two delays names, since 500 and 1500 only make sense next to each other.

The hint must not promise something that does not happen. After the wait, the code looks at the element of _lastDragDest, and its comment says that a target that is not a popup either loads the favorites root or does nothing. An ordinary task link therefore deserves no hint at all. GetDragHoverMessage answers with one sentence for a popup, another for a link whose item tag equals nbgFavorites, and null for everything else, and null means that nothing is shown. The popup test comes first so that the wording agrees with the order of the opening code.

The title of the hint is the caption of the hovered link. In a dense list this makes it clear which entry is about to open, and it costs nothing because the link is already at hand. The message itself can then stay generic and short.

Drag-over samples keep arriving while the cursor rests, so showing the hint on each one would risk flicker and pointless work. A flag, _dragHoverHint, records that the hint is up, and ShowDragHoverHint returns at once when it is set. The same flag lets HideDragHoverHint do nothing when the hover hint is not the one on screen. That matters because both hints go through the same default controller, and a blind hide in CalcDragHover would also take down the refusal hint.

That refusal hint is the main conflict. In a public folder that the user may not change, CanDrop puts up its explanation, and OnNavDragOver probably calls CanDrop just before CalcDragHover for every sample. If both wanted the screen, they would keep replacing each other. The refusal is the more important message, so the hover hint stays away whenever the folder is public and either _publicModify or _publicWriteable is false. I move that condition into IsReadOnlyPublicFolder, so that CanDrop and the hint cannot drift apart. The evaluation is the same, so CanDrop refuses exactly the same drops as before.

This rule is slightly broader than it has to be. Inside a read-only public folder, a menu or the link back to the root still opens after the wait, but without an announcement. I accept that, because the alternative is to have CanDrop report whether it has just shown its own hint, which complicates a method whose result is a plain yes or no. Opening on hover itself is not affected by the rule.

Next comes the end of a hover. Moving off all links clears _lastDragDest today, and now it has to hide the hint as well. Moving straight to another link must hide the old hint before the new target is recorded, otherwise the old caption would hang over the wrong entry for at least another 500 milliseconds. When 1500 is reached, the hint goes down before anything opens, so it does not sit on top of the menu it announced.

Leaving and dropping need the same care. OnNavDragLeave hides whatever hint is up, but it does not touch _lastDragDest, and the cleanup at the end of OnNavDragDrop only deals with the expanded pane. So a link remembered by one drag can survive into the next. Suppose a drag reaches a menu at tick 10000 and leaves from it at 10200, and a later drag comes in directly over the same menu at 20000. Today the link still matches, the elapsed time is 10000, and the menu opens on the first sample with no wait at all.

That would defeat the feature, since there would be no moment at which to show the hint. ResetDragHover hides the hover hint and forgets the link, and I call it from the leave handler, from the drop cleanup and from the branch for being off all links. In the example, the sample at 20000 then simply records a new start, the hint can appear from 20500 and the menu opens from 21500. In the drop handler the call belongs in the finally block, because that code already runs for refused drops too, and a leftover hint after a refused drop would be just as wrong. It comes before the pane is collapsed, so the hint is gone before the layout moves.

The boundaries follow from the comparisons. An elapsed time of 499 shows nothing, 500 shows the hint, 1499 still only shows it, and 1500 opens the link. If the samples happen to be so sparse that none falls between 500 and 1499, the link opens without a hint, which is no worse than today. The hint is anchored at the cursor position of the sample that first shows it and does not follow the cursor within the same link, which seems fine for something that lives about a second.

A check should pin down those thresholds for a popup target, the absence of any hint over an ordinary task, and its removal when the cursor moves to another link, to empty space, out of the control or drops. It should also cover the read-only public folder, where only the refusal appears, and two consecutive drags that both begin on the same link, where the second has to wait the full time again. The tooltip behaviour needs a manual pass with a real drag, since how the hint window sits relative to the cursor is up to the controller.

@@ -4,8 +4,9 @@
  * OnNavDragEnter switches to the favorites group, may expand a collapsed pane and calls CanDrop.
  * OnNavDragOver picks the drop effect and asks CalcDragHover whether a hovered link should open.
  * OnNavDragDrop creates the new items, and OnNavDragLeave undoes the work of the enter handler.
- * The handlers share _dragExpand, _lastDragDest and its timestamp, and _popupLink, and each one
- * keeps the shell's drag image in step through IDropTargetHelper.
+ * While a drag rests on a link that will open, CalcDragHover first shows a hint that says so.
+ * The handlers share _dragExpand, _dragHoverHint, _lastDragDest and its timestamp, and _popupLink,
+ * and each one keeps the shell's drag image in step through IDropTargetHelper.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -95,6 +96,17 @@
         private int _pageQueueCount;
         private int _scale;
         private long _lastDragDestTime;
+        /// <summary>
+        /// Milliseconds that a drag rests on a link before the hover hint appears, and before the
+        /// link opens. Both are measured from _lastDragDestTime.
+        /// </summary>
+        private const int DragHoverHintDelay = 500;
+        private const int DragHoverOpenDelay = 1500;
+        /// <summary>
+        /// True only while the hover hint is up, so that hiding it never takes down the refusal
+        /// hint that CanDrop shows through the same controller.
+        /// </summary>
+        private bool _dragHoverHint;
         private bool _favoritesLoaded;
         /// <summary>
         /// _loaded is set once CheckLoaded starts its final step, and _ready is set only later,
@@ -293,14 +305,62 @@
             return data.GetData(typeof(NavBarItemLink)) as NavBarItemLink;
         }
 
-        private SuperToolTip CreateDragTip(string message)
-        {
-            // Builds the refusal hint that CanDrop shows, with a fixed "Public Favorites" title
-            // over gray text.
+        private bool IsReadOnlyPublicFolder()
+        {
+            return IsPublicFavoriteFolder(_favoriteElement) && !(_publicModify && _publicWriteable);
+        }
+
+        private string GetDragHoverMessage(NavBarItemLink target)
+        {
+            // Covers only the links that CalcDragHover acts on, tested in the same order, and
+            // returns null for a link that does nothing when hovered.
+            if (target.Element()?.ElementType == ElementType.Popup)
+                return "Keep hovering to open this menu.";
+            if ((target.Item.Tag != null) && target.Item.Tag.Equals(nbgFavorites))
+                return "Keep hovering to return to the main favorites list.";
+            return null;
+        }
+
+        private void ShowDragHoverHint(Point screenPoint)
+        {
+            // Shown once per hover, and never in a folder where CanDrop shows its refusal hint.
+            if (_dragHoverHint || IsReadOnlyPublicFolder())
+                return;
+            var message = GetDragHoverMessage(_lastDragDest);
+            if (message == null)
+                return;
+            var args = new ToolTipControllerShowEventArgs
+            {
+                SuperTip = CreateDragTip(message, _lastDragDest.Caption),
+                ToolTipType = ToolTipType.SuperTip
+            };
+            ToolTipController.DefaultController.ShowHint(args, screenPoint);
+            _dragHoverHint = true;
+        }
+
+        private void HideDragHoverHint()
+        {
+            if (!_dragHoverHint)
+                return;
+            ToolTipController.DefaultController.HideHint();
+            _dragHoverHint = false;
+        }
+
+        private void ResetDragHover()
+        {
+            // Forgets the hovered link as well, so the next hover waits for its full time.
+            HideDragHoverHint();
+            _lastDragDest = null;
+        }
+
+        private SuperToolTip CreateDragTip(string message, string title = "Public Favorites")
+        {
+            // Builds the hints shown during a drag, with the title over gray text. The default
+            // title belongs to the refusal hint that CanDrop shows.
             var tip = new SuperToolTip();
             var args = new SuperToolTipSetupArgs
             {
-                Title = { Text = "Public Favorites"},
+                Title = { Text = title },
                 Contents = { Text = message }
             };
             args.Contents.Appearance.ForeColor = Color.Gray;
@@ -336,7 +396,7 @@
             }
             // This test does not depend on the cursor position, and the hint names the missing
             // security role first and a missing server write permission second.
-            if (IsPublicFavoriteFolder(_favoriteElement) && !(_publicModify && _publicWriteable))
+            if (IsReadOnlyPublicFolder())
             {
                 var args = new ToolTipControllerShowEventArgs
                 {
@@ -405,6 +465,8 @@
 
         private void OnNavDragLeave(object sender, EventArgs eventArgs)
         {
+            // Ends the hover, so that the next drag does not inherit its link and start time.
+            ResetDragHover();
             // Hides any refusal hint that CanDrop showed.
             ToolTipController.DefaultController.HideHint();
             var helper = (IDropTargetHelper)new DragDropHelper();
@@ -466,22 +528,31 @@
             // link.
             if (!info.InLink || (info.Link == null))
             {
-                _lastDragDest = null;
+                ResetDragHover();
                 return;
             }
 
             // A new target only records the link and the time, so the first sample over a link
-            // never opens it.
+            // never opens it. A hint for the previous link no longer applies.
             if (info.Link != _lastDragDest)
             {
+                HideDragHoverHint();
                 _lastDragDest = info.Link;
                 _lastDragDestTime = Environment.TickCount;
                 return;
             }
             // Measured in TickCount milliseconds: for a hover that started at 10000, a sample at
-            // 11200 gives 1200 and waits, while a sample at 11600 gives 1600 and goes on.
-            if (Environment.TickCount - _lastDragDestTime < 1500)
-                return;
+            // 10300 gives 300 and only waits, a sample at 11200 gives 1200 and shows the hint,
+            // and a sample at 11600 gives 1600 and goes on.
+            var elapsed = Environment.TickCount - _lastDragDestTime;
+            if (elapsed < DragHoverOpenDelay)
+            {
+                if (elapsed >= DragHoverHintDelay)
+                    ShowDragHoverHint(point);
+                return;
+            }
+            // The hint goes down first, so it does not cover what opens.
+            HideDragHoverHint();
 
             element = _lastDragDest.Element();
             // A target that is not a popup either loads the favorites root, when its tag is
@@ -629,6 +700,8 @@
             }
             finally
             {
+                // A drop ends the hover too, so no hint stays up after it.
+                ResetDragHover();
                 // Runs on every drop path, refused drops included, so a pane that the drag
                 // expanded always collapses again.
                 if (_dragExpand)
